The pen slider only lets the user choose a width. The preview circle is always white, and the 64x64 color mat behind it is a button that does nothing when clicked. Users cannot choose what color they draw with from this panel, and listeners have no way to learn one. Clicking the color mat should let the user pick a pen color. The preview should show that color, listeners should be told when it changes, and they should be able to read it. Existing width behavior and defaults must stay exactly as they are.

The slider is built around two visible pieces: a skinned scroll bar whose position is the pen width, and a 48x48 picture box that draws a preview circle. Sitting behind that picture box is `colorMat`, a 64x64 `SkinButton` placed at 112,8 so that it frames the preview. The designer code gives it a skin, a size and a transparent color, but nothing subscribes to any of its events. Its name and position both say it is meant to be where the pen color is chosen. Today it is decoration.

The paint handler makes the gap obvious. It always fills the ellipse with `Brushes.White`, and the header comment describes the preview as a white circle. There is no field, property or event anywhere in the class that carries a color. A listener reacting to the tuning-changed event can only read `PenWidth`. So the panel is called a pen slider, but it only tunes half of what a pen is.

I want clicking the mat to open the standard color dialog and to store the chosen color in the slider. That color should be exposed as a public `PenColor` property, used to fill the preview, and reported through the same `OnTuningChanged` call that a settled width already uses. Reusing the existing tuning-changed path matters. Listeners that already re-read the slider's state on that event keep working. The ones that care about color can read the new property in the same handler, without subscribing to anything new.

The default has to be white. That keeps the preview pixel-for-pixel what it is today until the user picks something else. With the designer default position of 50 and a 48-pixel picture box, the paint handler computes 48 * 50 / 100 = 24 for the diameter and (48 - 24) >> 1 = 12 for both offsets. Today that gives a white 24x24 ellipse at 12,12. After the change it is the same white 24x24 ellipse at 12,12. If the user then picks pure red, the geometry is identical and only the fill becomes red. The width arithmetic is untouched, so the width callers elsewhere in the program, such as setting `PenWidth` to 50, 40 or 30 and halving it into a radius, get exactly what they get now.

For the brush I need a `SolidBrush` built from the stored color instead of the static white brush. Since that brush is created on every paint, I wrap it in a using block so it is disposed each time. The file already leans on `System.Drawing`, so no new import is needed for `Color` or `SolidBrush`. `ColorDialog`, `DialogResult` and `Form` come from `System.Windows.Forms`, which is also already imported.

For the dialog itself I keep one `ColorDialog` in a field, created lazily on the first click, rather than a fresh one per click. The reason is the dialog's custom-color slots. A user who defines a few custom colors expects to see them again the next time they open the picker, and a new instance each time would throw them away. Because the field holds a component that owns native resources, `Dispose` has to release it alongside `components`. I am not adding it to the `components` container, because that container belongs to the designer and may be null. I set `SolidColorOnly` because a pen color that dithers would preview badly, and I leave full open allowed so custom colors can be defined at all. Before each showing I load the current pen color into the dialog so it opens on what the user already has.

Choosing the owner window needs a little care. The control can be hosted before it is parented to a form, in which case `FindForm` returns null. So I show the dialog modally over the owning form when there is one, and fall back to the parameterless `ShowDialog` otherwise. Only an OK result changes anything. Cancelling leaves the color as it was and raises no event, which matches how an unchanged scroll position does not notify anyone either.

The property setter is where the real rules live. It compares `ToArgb()` values rather than using `Color` equality, because `Color.Red` and a color built from 255,0,0 compare unequal as structures even though they paint the same. Without that, picking the color already in use would fire a pointless tuning-changed. When the value does differ, the setter stores it, invalidates only the picture box, and raises `OnTuningChanged`. That way a programmatic assignment and a dialog choice behave the same, just as assigning `PenWidth` goes through the scroll bar's own position-changed path.

An empty color is the awkward edge case. `Color.Empty` has an ARGB value of zero, so it would paint nothing and leave the preview blank. I treat an empty value as a request to go back to the default white. That also fits the designer's reset behavior once the property carries `[DefaultValue(typeof(Color), "White")]`. That attribute matters on its own as well: `PenColor` is a public property of a control that lives on a designed panel. Without a default value, the designer of the hosting panel would start serializing an explicit white assignment into its generated code on its next save. `System.ComponentModel` is already imported, so the attribute costs nothing.

I also give the mat a hand cursor in the designer block, next to where the click handler is wired. Without some cue, nothing tells the user the frame around the preview is clickable, and the whole point is that people find it. Both of those designer lines only set properties and hook an event on a control that is already created there, so the designer can still round-trip the method.

I considered localizing a tooltip for the mat inside `Localize`, next to the one set for the scroll bar. That needs an XML node name for the hint that I cannot confirm exists in the localizer's node set, and guessing one would either fail to compile or silently return nothing. The color feature stands without it, so I leave `Localize` alone. Its skins, label text, tooltip and background keep working as they do now.

One comment becomes false and needs mending. The file header says the preview is a white circle and mentions only `PenWidth` as what listeners read, so it has to describe the chosen color, the mat, and `PenColor`. The paint handler's comment about integer truncation stays true, because that arithmetic does not change.

A test should pin down several things. A new slider reports white as `PenColor`, and `PenWidth` still reads 50 by default. Assigning a different color raises tuning-changed exactly once and updates the property. Assigning the same color again, including one built from the same ARGB components, raises nothing. Assigning `Color.Empty` yields white. Existing assertions that halve `PenWidth` into a radius for 30 and 40 should still hold unchanged. The dialog path itself is modal and is better covered by exercising the property it ends in than by driving the dialog.

@@ -1,9 +1,10 @@
 /*
- * A Slider panel that picks a pen width with a skinned scroll bar and previews it as a white
- * circle in a 48x48 picture box. While the scroll position is changing, only the preview repaints.
- * Once the position has changed, the slider raises its tuning-changed event so listeners read
- * PenWidth. Localize swaps the scroll bar skins, label text, tooltip and background for localized
- * ones.
+ * A Slider panel that picks a pen width with a skinned scroll bar and previews it as a circle,
+ * filled with the current pen color, in a 48x48 picture box. While the scroll position is changing,
+ * only the preview repaints. Once the position has changed, the slider raises its tuning-changed
+ * event so listeners read PenWidth. Clicking the color mat around the preview opens a color dialog;
+ * a newly chosen color also raises tuning-changed so listeners read PenColor, which starts as white.
+ * Localize swaps the scroll bar skins, label text, tooltip and background for localized ones.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
 	
 		private SkinButton colorMat;
 
+		// Color the preview circle is filled with and that listeners read through PenColor.
+		private Color penColor = Color.White;
+		// Kept between openings so the custom colors a user defines are still offered next time.
+		private ColorDialog colorDialog = null;
+
 		public SimplePenSlider()
 		{
 			InitializeComponent();
@@ -44,6 +50,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(colorDialog != null)
+				{
+					colorDialog.Dispose();
+					colorDialog = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -118,6 +129,8 @@
 			this.colorMat.Size = new System.Drawing.Size(64, 64);
 			this.colorMat.TabIndex = 47;
 			this.colorMat.TransparentColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.colorMat.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.colorMat.Click += new System.EventHandler(this.colorMat_Click);
 			//
 			// SimplePenSlider
 			//
@@ -168,6 +181,57 @@
 			set 
 			{
 				penWidthScroll.Position = value;
+			}
+		}
+
+		/// <summary>
+		/// Color of the pen, shown as the fill of the preview circle. Changing it repaints the
+		/// preview and raises tuning-changed, just as a settled width does; assigning the color it
+		/// already has raises nothing. An empty color resets it to the default white.
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		public Color PenColor
+		{
+			get
+			{
+				return penColor;
+			}
+			set
+			{
+				if(value.IsEmpty)
+				{
+					value = Color.White;
+				}
+				if(penColor.ToArgb( ) == value.ToArgb( ))
+				{
+					return;
+				}
+				penColor = value;
+				pictureBox.Invalidate( );
+				this.OnTuningChanged(new EventArgs( ));
+			}
+		}
+
+		/// <summary>
+		/// Lets the user pick the pen color from the color mat. Cancelling the dialog keeps the
+		/// current color and raises nothing.
+		/// </summary>
+		private void colorMat_Click(object sender, EventArgs e)
+		{
+			if(colorDialog == null)
+			{
+				colorDialog = new ColorDialog( );
+				colorDialog.AllowFullOpen = true;
+				colorDialog.AnyColor = true;
+				colorDialog.SolidColorOnly = true;
+			}
+			colorDialog.Color = penColor;
+
+			Form owner = this.FindForm( );
+			DialogResult result = (owner != null) ? colorDialog.ShowDialog(owner) : colorDialog.ShowDialog( );
+			if(result == DialogResult.OK)
+			{
+				this.PenColor = colorDialog.Color;
 			}
 		}
 
@@ -213,7 +277,10 @@
 			// Halving the leftover space centers the circle: (48 - 24) >> 1 = 12.
 			int X = (pictureBox.Width - penWidth ) >> 1;
 			int Y = (pictureBox.Height-penWidth) >> 1;
-			e.Graphics.FillEllipse(Brushes.White, X, Y, penWidth, penWidth );
+			using(SolidBrush brush = new SolidBrush(penColor))
+			{
+				e.Graphics.FillEllipse(brush, X, Y, penWidth, penWidth );
+			}
 		}
 	}
 }
